Once the player taps claim on the tug-of-war rewards modal, nothing on the modal itself shows how far the claim has got. The claim button looks as live as before although further taps do nothing, and each reward item looks the same after it has been collected as before. We want the used claim button and every collected reward item to take on a visibly spent look as the sequence moves along, with its strength and speed adjustable in the inspector. The order of the sequence, its pauses and what is granted must stay the same.

The claim handler clears the button's actions first, so that later taps do nothing while the queue runs. That is right for behaviour, but it changes nothing in the button's look that these lines show. The player taps, the button goes dead, and the modal gives no sign that the tap was taken up or that another one is pointless.

The reward items have the same gap. A currency reward flies from its own display: the obtain view receives the item's rect as the origin and the queue's resume action as its close handler. When that view closes, the queue just moves on. Nothing touches the item it flew from, so a collected reward and one still waiting are drawn alike, and with two rewards on screen the player cannot tell which has been handled.

The modal already knows every moment that matters. The tap is the claim handler itself, the collection of a currency reward is the close of its obtain view, and the other rewards are handed over in the remaining-rewards step. So I can attach a visual change to those three points without a new state machine or a new queue step.

For the look I choose dimming through a CanvasGroup. Deactivating the objects would be shorter, but if the prefab arranges them with a layout group, removing one could shift the rest, and the second currency flight starts from a rect on this same modal. Changing alpha leaves every position alone. It also needs no new translated text, which a "collected" label would.

One helper, DimCollected, serves the button and both items. It takes a GameObject, fetches its CanvasGroup and adds one only if none exists. I compare with == null and avoid the null-coalescing operator, because Unity overloads the comparison for missing components. The target is the group's current alpha times collectedAlpha, so an element that the prefab already draws at reduced opacity is dimmed relative to that and never made brighter.

The fade must not hold up the queue. I could enqueue it as its own step, but that would lengthen the sequence for every player, and the wanted outcome keeps the pauses as they are. DimCollected therefore starts a coroutine and returns. For currency, the close handler dims the item and then calls onComplete, so the 0.2 delay that follows runs alongside the fade. I set the default fade to 0.2 seconds for that reason: the item is about done when the next step begins.

Non-currency rewards need a different moment. They are shown together by the remaining-rewards view, and Close comes right after it. Dimming when that view closes would hardly be seen, since the modal is dismissed next. So I dim those items just before the view is triggered, while the fade still has time to play. The step checks each reward's type, because a currency item has already been dimmed in its own step and a second pass would multiply its alpha again.

Take a currency user reward with an item as team reward. Today the user animation plays, then the delay, then the remaining-rewards view, then Close, and both items keep an alpha of 1 throughout, assuming the prefab draws them fully opaque. With the new behaviour the claim button starts fading at the tap. When the currency view closes, the user item heads from 1 to 0.35; halfway, at 0.1 seconds, it is at 0.675. The team item starts its own fade as the remaining-rewards view opens. The steps and their order are the same.

Now take a currency user reward and no team reward. The existing comment says that a null team reward is skipped, and the new check in the remaining step tests for null before it reads the type, so the team display is left as it was. Only the button and the user item dim. If the user item carries a group at 0.8 in the prefab, it ends at 0.28, where a fixed target would have put it at 0.35 whatever it started from.

Both values are serialized so that a designer can tune them on the prefab. An alpha of 1 makes the target equal to the start, which switches the effect off without a separate flag. A fade time of zero or less sets the target directly, because the coroutine's loop would never run for it and the alpha would stay as it was. Prefabs saved before these fields exist pick up the initializer values, so no asset has to be touched for the feature to appear.

The coroutine uses unscaled time, so a view that pauses the game by setting the time scale to zero cannot freeze an item half dimmed. Mathf.Lerp clamps its factor, so a long last frame still lands on the target without overshooting. The coroutine belongs to the modal, the same object that is already given to EnqueueDelay, and if the modal is destroyed in the middle of a fade the coroutine ends with it.

I add nothing to restore the full look. The lobby code instantiates a modal each time it shows the rewards and then initializes it, so every showing begins with the prefab's own alpha. If someone later pools these modals, that assumption has to be revisited, but building the reset now would serve no present caller. The public surface does not change, so the code that shows this modal keeps working as it is.

One thing still has to be checked on the prefab. I dim the rect that the item display exposes for the flight, which is probably the icon. Whether the amount label sits under it decides if the number dims too. Either result tells the player that the reward is collected, and this rect is the only part of the display that the claim code already relies on. It is also worth confirming that the rect is set for non-currency items, since so far it is only read for currency.

A play mode test should pin the moments down. After the tap the button's group should fall to 0.35 of its starting alpha. The user item should be untouched until the obtain view's close handler runs, and the queue should resume in that same call without waiting for the fade. An item reward should dim when the remaining-rewards view is requested, and a null team reward should leave the team display without any added group. A last case with a fade time of zero should see the target alpha at once.

@@ -3,8 +3,11 @@
  * when claimed. Initialize locks the modal against dismissal, fills the team icon, slider, titles,
  * rank and the two reward displays from RewardData, and logs the view. The claim button grants
  * once, then plays a queue of reward animations: user currency, team currency, then every
- * non-currency reward. Only the final Close step makes the modal dismissable and dismisses it.
+ * non-currency reward. The claim button dims when it is used and each reward item dims as it is
+ * collected, without holding up the queue. Only the final Close step makes the modal dismissable
+ * and dismisses it.
  */
+using System.Collections;
 using Controller;
 using Model;
 using UnityEngine;
@@ -44,6 +47,19 @@
 
     [SerializeField]
     JButton detailsButton;
+
+    // Look of the claim button and the reward items once they are used up. An alpha of 1 leaves
+    // them as they are.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of its own alpha that a collected reward item or the used claim button keeps.")]
+    float collectedAlpha = 0.35f;
+
+    // The default matches the delay that follows each currency reward, so an item is about done
+    // dimming when the next step of the queue starts.
+    [SerializeField]
+    [Tooltip("Seconds that the dimming takes. Zero or less dims at once.")]
+    float collectedFadeSeconds = 0.2f;
 
     TugOfWarBoardInfo.RewardData data;
 
@@ -117,13 +133,17 @@
         // the queue runs.
         this.claimButton.RemoveActions();
 
+        // The button no longer reacts, so it should not look as if it did.
+        this.DimCollected(this.claimButton.gameObject);
+
         // Grant runs once, before the queue starts; the animations that follow only display
         // amounts and do not grant again.
         GrantedRewards grantedRewards = this.data.Grant(Millionaire.Instance.User);
         ActionQueue showRewardsQueue = new ActionQueue();
-        // Each currency reward flies from its own display and is followed by a 0.2 delay; a null
-        // team reward is skipped. For example, a currency user reward with an item team reward
-        // plays the user animation, the delay, the remaining-rewards view, then Close.
+        // Each currency reward flies from its own display and is followed by a 0.2 delay, during
+        // which the collected item dims; a null team reward is skipped. For example, a currency
+        // user reward with an item team reward plays the user animation, the delay, the
+        // remaining-rewards view, then Close.
         if (this.data.UserReward.Item.Type == Item.Types.Currency)
         {
             showRewardsQueue.Enqueue(resume => this.AnimateCurrencyRewardClaim(this.data.UserReward.ItemAmount, this.userReward.ItemRectTransform, resume));
@@ -156,7 +176,12 @@
             EventKeys.ShowObtainRewardsView,
             new View.ObtainRewardsView.Data(
                 grantedRewards: new GrantedRewards(new ItemAmounts(itemAmount), null, null),
-                onClose: onComplete,
+                onClose: () =>
+                {
+                    // The fade runs on its own, so the queue resumes right away.
+                    this.DimCollected(currencyRt.gameObject);
+                    onComplete();
+                },
                 currencyRectTransform: currencyRt));
     }
 
@@ -166,6 +191,18 @@
         // are passed on here.
         var remainingRewards = grantedRewards.Without(Item.Types.Currency);
 
+        // Close follows as soon as the view is done, so these items dim while it opens. Currency
+        // items have already dimmed in their own step and must not dim twice.
+        if (this.data.UserReward.Item.Type != Item.Types.Currency)
+        {
+            this.DimCollected(this.userReward.ItemRectTransform.gameObject);
+        }
+
+        if (this.data.TeamReward != null && this.data.TeamReward.Item.Type != Item.Types.Currency)
+        {
+            this.DimCollected(this.teamReward.ItemRectTransform.gameObject);
+        }
+
         EventManager.Trigger(EventKeys.ShowObtainRewardsView, new View.ObtainRewardsView.Data(remainingRewards, onComplete));
     }
 
@@ -175,4 +212,44 @@
         this.Dismissability = ModalDismissability.Dismissable;
         this.Dismiss();
     }
+
+    /// <summary>
+    /// Gives the element its spent look. Returns at once; any fade runs beside the queue.
+    /// </summary>
+    /// <param name="element">The used button or collected reward item.</param>
+    void DimCollected(GameObject element)
+    {
+        // The prefab may already carry a group on the element; one is added only if it does not.
+        CanvasGroup canvasGroup = element.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = element.AddComponent<CanvasGroup>();
+        }
+
+        // Relative to the current alpha, so an element that is already faint never gets brighter.
+        float targetAlpha = canvasGroup.alpha * this.collectedAlpha;
+
+        if (this.collectedFadeSeconds <= 0f)
+        {
+            canvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        this.StartCoroutine(this.FadeAlpha(canvasGroup, targetAlpha, this.collectedFadeSeconds));
+    }
+
+    IEnumerator FadeAlpha(CanvasGroup canvasGroup, float targetAlpha, float seconds)
+    {
+        float startAlpha = canvasGroup.alpha;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade going even if a view on top pauses the game. Lerp clamps
+        // its factor, so the last frame lands on the target.
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / seconds);
+        }
+    }
 }
